The starterpack offer exposes its remaining time only as a raw nullable TimeSpan, so any screen with a countdown has to build the label text itself, and offers of an hour or a day are easy to show wrongly. Starterpack should provide the text as currentActiveTimeLeftText: "09:30" below an hour, "1:05:00" from an hour, hours counting past 24, null when inactive. Existing members keep their behaviour.

Today currentActiveTimeLeft answers the question "how long is the offer still active" with a TimeSpan, or null when isCurrentActive is false. That suits logic, but it is not something a label can show. The main menu already reads this value, and probably turns it into text on its own; any other screen that wants the same countdown would have to repeat that work and could easily end up with a different look. The wording of the countdown belongs next to the value it describes, so I want Starterpack to hand out the finished text.

Printing the TimeSpan directly is not good enough. With intervalActiveMinutes at 10 and 30 seconds into the cycle, the present property gives 570 seconds, whose default text is "00:09:30", with an hours field that such a short offer never needs. With 26 hours left the default text is "1.02:00:00", which a player can hardly read. Under the new property the first case gives "09:30" and the second "26:00:00". At 700 seconds into the same ten-minute window, the present property is null and the new one is null as well.

I keep currentActiveTimeLeft exactly as it is and add the text beside it, because the main menu depends on the TimeSpan and changing its type would break that. Null for an inactive offer mirrors the existing property, so a screen can hide its label on the same condition. I prefer running hours over a day count, since a day marker would need a letter or word and therefore translation, while digits and colons do not.

Two details need care. TimeSpan.Hours on its own restarts at zero after a day, so the hours have to include Days times 24. I build that from the integer parts rather than by truncating TotalHours, because a floating point result just under a whole hour would lose that hour. The other detail is that currentActiveTimeLeft evaluates the interval once through isCurrentActive and again for the subtraction, so each read consults the clock anew. The text therefore reads it a single time and works from that copy; checking for null and then reading again could find the window closed in between. If the second boundary falls inside that one read, the worst outcome is a brief "00:00", which is an acceptable last tick.

Because the text goes through currentActiveTimeLeft, it also passes the read of the one-second atom in currentIntervalSeconds, so a label bound to it should probably refresh as the existing countdown does; that is worth checking on screen. Tests should pin the format at its edges: 59 minutes 59 seconds as "59:59", exactly one hour as "1:00:00", 65 minutes as "1:05:00" and 26 hours as "26:00:00", plus null for a disabled item. Tests that go through the clock need to allow for a second of drift.

@@ -45,6 +45,17 @@
             get { return isCurrentActive ? TimeSpan.FromSeconds(currentItem.intervalActiveMinutes * 60 - currentIntervalSeconds) : (TimeSpan?)null; }
         }
 
+        // Label text for currentActiveTimeLeft: "09:30" below one hour, "1:05:00" from one hour up.
+        // Null while the item is not active, so a label can be hidden on the same condition.
+        public string currentActiveTimeLeftText {
+            get {
+                // Read once: every read looks at the clock again, so a second one could already
+                // find the active window over.
+                var timeLeft = currentActiveTimeLeft;
+                return timeLeft.HasValue ? FormatTimeLeft(timeLeft.Value) : null;
+            }
+        }
+
         private int currentIntervalSeconds {
             get {
                 // The timer's value is discarded; only the read of the one-second atom matters
@@ -58,6 +69,18 @@
             }
         }
 
+        // Uses digits and colons only, so the text needs no translation. Hours keep counting past 24:
+        // TimeSpan.Hours alone would show 26 hours as "2:00:00".
+        private static string FormatTimeLeft(TimeSpan timeLeft) {
+            // Built from the integer parts, because truncating TotalHours could lose a whole hour
+            // to floating point rounding.
+            var hours = timeLeft.Days * 24 + timeLeft.Hours;
+            if (hours > 0) {
+                return string.Format("{0}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+        }
+
         public StarterpackItemDef GetItem(string key) {
             return m_def.items[key];
         }
